Views can only be collected for parts that have a layout named L1. For a part whose layouts were renamed or created under another name, the lookup of L1 fails right after the session has been switched to that part. None of its views are recorded, and the caller's display part, work part and work view are never put back. Such parts should still get their per-view hide/show data by using the part's current layout. When the original part is restored, its view should go back the same way. The session must always end up restored.

AddPartViews switches the session to the part being read. It calls SetDisplay and SetWork, then asks the new work part's Layouts for the object named "L1". Each modeling view is placed into slot 0,0 of that layout and made the work view before the visibility and erased-object queries run. After the loop, the original part is made display and work part again. If a work view was captured, L1 is looked up in the restored part and the original view is put back into it.

The name "L1" is hard-coded in both lookups. NXOpen's FindObject throws when no object has the given name, as far as I know, rather than returning null. The first lookup sits between SetWork and the per-view try block, so nothing in this method catches that exception. For a part without an L1 layout the exception leaves AddPartViews straight away. No view of that part is recorded, and the restore at the bottom never runs, so the session stays on the part being read. Whatever ProcessPart does next then works against the wrong display and work part. That is probably worse than the missing view data. The second lookup has the same weakness for an original part without L1.

The fix I want is a fallback, not a new setting. L1 stays the first choice, so every part that works today behaves exactly as before. When the part has no L1, its current layout hosts the views. Any layout can take a view with ReplaceView, and the current layout is the one a user of that part actually sees. I'll put this in a small private helper that tries FindObject for the preferred name and catches NXException. It also treats a null result as not found, then falls back to the work part's Layouts.Current. Both lookups in AddPartViews go through it, so setup and restore pick layouts by the same rule. The name "L1" moves into a private constant so it is spelled once.

Another option would be to let a missing layout simply fail each view inside the existing per-view try block. That would log one warning per view and still do all the display work for nothing. I also considered reading the layout name from importOptions. That type lives elsewhere, and there is no sign that users ever want to choose a layout by name. A fallback covers the real case without widening the option surface.

An edge case is a part where neither L1 nor a current layout can be found, so the helper returns null. No view can then be made the work view, so the loop stops at its first iteration with a warning. It breaks before any ReplaceView call, and nothing has been recorded in the shared maps for that part yet. Because it breaks instead of throwing, control still reaches the restore. On the restore side, a null layout means the original view cannot be re-hosted. I log a warning and skip both ReplaceView and MakeWork for it. The original part itself is still made display and work part again, as now.

The per-view try block, the cut-view handling and the empty-views early return stay as they are. That return happens before any switch, so it needs no restore. The header comment and the summary do not say which layout hosts the views, and should name L1 and say what happens without it. The comments beside the two lookups also mention L1 alone and need a clause each.

Take a part with layouts L1 and L2 where L2 is current. FindObject("L1") succeeds now and after the change, so the views go into L1 and the recorded data is unchanged. Now take a part whose only layout is called Main and which has Top and Front views. Today the L1 lookup throws, Top and Front get no records, and the session is left on that part. With the change, FindObject fails inside the helper and is logged at debug level. Main is returned as the current layout, both views are placed into it one after the other, and their records are made. Finally the original part and view are restored.

One assumption needs checking against the platform. The helper reads Layouts.Current only after the work part has already been switched, so it returns the new part's current layout and not the caller's. Setup and restore each call the helper after their own SetWork, so that holds in both places.

A test should load a part whose layouts are all named something other than L1. It should check that entries appear in cadIdToVisibleViewNamesMap or componentIdToViewsMap for its views, and that the work part after the call is the one from before it. A second test on a part with L1 should confirm that the recorded maps match what they were before the change. A third case, if a fixture allows it, should force the null-layout path and confirm the method returns normally with the session restored.

@@ -6,7 +6,8 @@
  * to that pool. Each object that sits on a visible layer and that ShowEntity accepts is passed to
  * AddHideShowInfo. Results go into shared static maps: cadIdToVisibleViewNamesMap and
  * dependentObjectToViewsMap gain view names, and componentIdToViewsMap gains one component entry
- * per view.
+ * per view. Views are hosted in the layout named L1, or in the work part's current layout when the
+ * part has no L1 layout; with neither, no view is processed and the session is still restored.
  */
 using Selmevex.Core.Framework.Documents;
 using Selmevex.Core.Framework.Formats;
@@ -23,11 +24,41 @@
 
     public static partial class Program
     {
+        // The layout preferred for hosting views; parts without it fall back to their current layout.
+        private const string DefaultViewHostLayoutName = "L1";
+
+        /// <summary>
+        /// Finds the layout of the current work part that hosts its views. The layout named
+        /// preferredLayoutName is used when the part has one; otherwise the part's current layout
+        /// is used. Returns null when neither can be found.
+        /// </summary>
+        private static Layout FindViewHostLayout(string preferredLayoutName)
+        {
+            var layouts = nxSession.Parts.Work.Layouts;
+            try
+            {
+                Layout namedLayout = layouts.FindObject(preferredLayoutName);
+                if (namedLayout is not null)
+                {
+                    return namedLayout;
+                }
+            }
+            catch (NXException e)
+            {
+                logger.Log(LogLevel.Debug, $"layout {preferredLayoutName} not found: {e.Message}");
+            }
+
+            Layout currentLayout = layouts.Current;
+            logger.Log(LogLevel.Debug, $"using current layout {currentLayout?.Name} in place of {preferredLayoutName}");
+            return currentLayout;
+        }
+
         /// <summary>
         /// Collects per-view visibility for one part and records hide/show info for each view in
         /// viewNameToViewMap. It switches the session's display, work part and work view while it
         /// runs, and puts the original part back at the end, and the original view when a work view
-        /// could be resolved.
+        /// could be resolved and the restored part has a layout to host it. Views are hosted in the
+        /// layout named L1, or in the part's current layout when it has no L1.
         /// </summary>
         private static void AddPartViews(Part nxPart, Component nxComponent, Dictionary<string, NXOpen.ModelingView> viewNameToViewMap
             , Dictionary<string, HashSet<int>> viewNameToVisibleLayersMap, Dictionary<int, List<NXOpen.NXObject>> layerIdToNXObjectsMap)
@@ -66,12 +97,21 @@
             // change to work part will do nothing if the part is already the work part.
             nxSession.Parts.SetDisplay(nxPart, true, true, out PartLoadStatus nxPartLoadStatus);
             nxSession.Parts.SetWork(nxPart);
-            // The layout named L1 of the new work part hosts each view in turn, and the restore
-            // looks it up again after switching back.
-            Layout layout1 = nxSession.Parts.Work.Layouts.FindObject("L1");
+            // The layout named L1 of the new work part hosts each view in turn, or the part's
+            // current layout when it has no L1; the restore looks the layout up again after
+            // switching back.
+            Layout layout1 = FindViewHostLayout(DefaultViewHostLayoutName);
 
             foreach (KeyValuePair<string, NXOpen.ModelingView> nameViewPair in viewNameToViewMap)
             {
+                // Without a layout no view can be made the work view, so no view is processed;
+                // breaking instead of throwing lets the session be restored below.
+                if (layout1 is null)
+                {
+                    logger.Log(LogLevel.Warning, $"No layout can host the views of {nxPart}; skipping all views");
+                    break;
+                }
+
                 using var innerScope = logger.BeginScope($"Considering view {nameViewPair.Key}");
                 string viewName = nameViewPair.Key;
                 // This shared flag is true only while the loop is on the view whose name equals
@@ -466,17 +506,25 @@
                 }
             }
 
-            // The original part is restored; the original view only when a work view was captured.
+            // The original part is restored; the original view only when a work view was captured
+            // and the restored work part has a layout to host it.
             nxSession.Parts.SetDisplay(originalWorkPart, true, true, out PartLoadStatus originalPartLoadStatus);
             nxSession.Parts.SetWork(originalWorkPart);
             if (originalView is not null)
             {
                 //change to work part may reload original views, so reset resource for original view
-                layout1 = nxSession.Parts.Work.Layouts.FindObject("L1");
-                // The original view goes back into slot 0,0 of L1 in the restored work part and
-                // becomes the work view again.
-                layout1.ReplaceView(originalView, 0, 0, false);
-                originalView.MakeWork();
+                layout1 = FindViewHostLayout(DefaultViewHostLayoutName);
+                // The original view goes back into slot 0,0 of L1 in the restored work part, or of
+                // its current layout when it has no L1, and becomes the work view again.
+                if (layout1 is not null)
+                {
+                    layout1.ReplaceView(originalView, 0, 0, false);
+                    originalView.MakeWork();
+                }
+                else
+                {
+                    logger.Log(LogLevel.Warning, $"No layout can host original view {originalView}; it is not restored");
+                }
             }
         }
     }
